The hero tab of the after-battle comparison panel puts both sides' fc next to each other as plain numbers, so players have to read and compare every pair themselves to see where a battle was won or lost. Make the higher fc stand out by colour, both in each row where two heroes face each other and in the two totals at the top. Equal values should not favour either side. Where the defender's fc is masked, the colours must not reveal who was stronger. Designers should be able to adjust the highlight colour in the inspector.

The panel exists to compare two sides, yet the hero tab leaves the comparing to the reader. In a row, the defender's label gets defendList[i].fc as text when is_show_hp is on, and nothing relates that number to the attacker's. The defend total is handled the same way: mDefendLabel[2] receives DefLabel[2] and that is all. The information is on screen, but which side is ahead is not marked anywhere.

I want the larger number tinted and the other left in its own colour. Tinting only one side keeps the meaning simple and needs a single colour setting. I considered appending the difference to the text, but that makes the numbers longer in labels whose width was probably chosen for a bare fc. Colour markup inside the text is another option, but it only works if each label has markup switched on, which I would have to check in the prefabs. Setting the label's color property avoids both concerns.

Masking is the case that matters most. If a defender's fc is hidden and the attacker's number lights up or stays plain, the player learns the answer the mask is meant to withhold. So the row comparison belongs inside the existing is_show_hp branch, right beside the line that writes the real defender value, and the total comparison belongs in the matching branch for mDefendLabel[2]. With is_show_hp off, neither comparison runs, and no separate masking rule has to be kept in step with the first.

Rows can also be one-sided. The row comparison sits where a defender is known to exist, but the attack list may be shorter, so I check i < attackList.Count before touching the attack label or reading its fc. A defender with nobody opposite stays plain, since there is nothing to be higher than. Both comparisons are strict, so equal values tint neither label.

The totals need more care than the rows. Their labels live in mAttackLabel and mDefendLabel, which are fields of the panel itself, and ControlFight holds the panel in a field and calls Init on it, so the same labels are probably reused from one battle to the next. If I only ever set the highlight, a side that won one battle would still look highlighted after losing the next. I therefore remember the two labels' own colours the first time totals are written, before any tint can have been applied, and put them back on every later pass before comparing. That reset sits ahead of the is_show_hp check, so a masked battle following an unmasked one also starts clean. Row labels get no such reset, because rows are probably rebuilt for each battle; that is worth confirming.

Take a row with an attacker at 1200 and a defender at 900, is_show_hp on. Today the defender's label reads 900 and neither label changes colour. Afterwards the texts are the same and the attacker's label takes mHigherColor. With totals of 5000 against 5600, the defend total is tinted and the attack total keeps its own colour. If the next battle ends 6000 against 5600, both go back to their own colours first and then only the attack total is tinted. With 900 on both sides, nothing is tinted.

The highlight colour is a public field with a green default, so existing prefabs get a usable value and a designer can tune it against the artwork. The remembered colours stay private. RegisterDel and Init need no new arguments, and every text is written exactly as before, so the only thing a caller can notice is the tint.

A test should pin down the higher attacker, the higher defender and the tie, for a row and for the totals. It should also cover a defender without an attacker opposite, a masked battle where no label is tinted, and two consecutive battles on the same panel with opposite results. That last one is what catches a missing reset.

@@ -26,6 +26,16 @@
     public UILabel[] mAttackLabel;
     public UILabel[] mDefendLabel;
 	public UIScrollView[] mDraggablePanel;
+	/// <summary>
+	/// Tint for the higher fc, used in each hero row and on the two totals. The lower side keeps
+	/// its own colour.
+	/// </summary>
+	public Color mHigherColor = new Color(0.35f, 0.9f, 0.35f);
+	/// <summary>
+	/// The total labels' own colours (0 attack, 1 defend), taken before the first tint so that a
+	/// later battle can start from them again.
+	/// </summary>
+	private Color[] mTotalColor;
 
 	/// <summary>
 	/// Every button gets the same handler, so the action depends only on the button GameObject's
@@ -202,6 +212,13 @@
                 if (ControlFight.mControlFight.is_show_hp)
                 {
                     ap.text = defendList[i].fc + "";
+                    // Compared only in this branch, since a tint would give away a masked fc. A
+                    // defender with no attacker opposite stays plain.
+                    if (i < attackList.Count)
+                    {
+                        UILabel attAp = hero.transform.Find("attack/info/ap/Label_ap").GetComponent<UILabel>();
+                        this.MarkHigher(attAp, ap, attackList[i].fc, defendList[i].fc);
+                    }
                 }
                 else
                 {
@@ -266,17 +283,40 @@
         {
             mDefendLabel[1].text = DefLabel[1];
         }
-        // The defend total is shown only when is_show_hp is true, matching the per-row masking
-        // above.
+        // The total labels outlive a battle, so the tint of the previous one is undone first.
+        if (mTotalColor == null)
+        {
+            mTotalColor = new Color[] { mAttackLabel[2].color, mDefendLabel[2].color };
+        }
+        mAttackLabel[2].color = mTotalColor[0];
+        mDefendLabel[2].color = mTotalColor[1];
+        // The defend total is shown, and compared with the attack total, only when is_show_hp is
+        // true, matching the per-row masking above.
         if (ControlFight.mControlFight.is_show_hp)
         {
             mDefendLabel[2].text = DefLabel[2];
+            this.MarkHigher(mAttackLabel[2], mDefendLabel[2], totalAttAp, totalDefAp);
         }
         else
         {
             mDefendLabel[2].text = "??????";
         }
 	}
+
+    /// <summary>
+    /// Tints the label of the side with the higher fc. Equal values leave both labels as they are.
+    /// </summary>
+    private void MarkHigher(UILabel attLabel, UILabel defLabel, int attFc, int defFc)
+    {
+        if (attFc > defFc)
+        {
+            attLabel.color = mHigherColor;
+        }
+        else if (defFc > attFc)
+        {
+            defLabel.color = mHigherColor;
+        }
+    }
 
     /// <summary>
     /// Same pattern as the hero tab, using the UserCottage lists and grid 1. When the player
